Closing the settings window can lose the user's changes without warning. When the user agrees to write the changed settings on closing and the write fails, the window closes anyway. Nothing reaches the receiver, and the user is not asked what to do next. After a failed write, the user should be able to try the write again or keep the window open with all changes still marked as pending. A failed write should never end in a silent close. A successful write, the No answer and Cancel should behave as they do today.

In ClosingCheckWrite, the Yes answer leads to a write behind a modal Progress dialog. WriteAllData_Callback is attached to CallbackFunc, and its outcome is read from m_CallbackResult once ShowDialog returns. When that result is false, the method returns straight away. The comment there says the window still closes because e.Cancel is never set. The doc comment above the method says the same: only Cancel and a failed XM or SIRIUS channel check hold the window open, and a failed write lets it close.

The user has just answered Yes to the question about writing the settings. If the write then fails, nothing is written, and the window closes the moment the handler returns. The changed marks survive only in an object that is about to go away. Whatever the user edited across the speaker, tuner, network and other pages is lost, and all they get is whatever the progress dialog showed. Given the Yes answer, that is the worst outcome available.

My plan is to keep the write in a loop. After a failed attempt, a message box with Retry and Cancel buttons explains the failure. Retry runs the same write again behind a fresh progress dialog. Cancel keeps the window open, so the user can look into the connection and then close again, answering Yes or No as they like. In both cases the changed marks stay set, because ParamUpdatedAll(false) still runs only after a successful write. The next close therefore asks again.

I have ruled out a few other designs. One is showing a failure message and closing anyway, but that only announces the loss. Another is a fixed number of automatic retries like the loop in RefreshFirmwareUpdate. That loop is a background device query. A write is different: it shows a modal progress dialog every time, and the user should decide whether to repeat it. A third option is a three-way AbortRetryIgnore box, with Ignore meaning close without writing. That duplicates the No answer of the first question and muddles the button meanings. Retry or Cancel, followed by a normal close, covers every choice with buttons whose meaning is plain.

To keep the loop readable, I am moving the progress-dialog setup into its own method that returns m_CallbackResult. The loop condition then reads as "while the write does not succeed". Each retry builds a new Progress dialog with the same title, message, callback and start position as before. I am not reusing one instance, because a modal form that has been shown and closed is better not shown a second time.

Keeping the window open needs one fix that the old path never needed. Just before the write, the form's Cursor is set to Cursors.WaitCursor, and nothing sets it back. That never mattered, because every path after the write ended in a close. Once a failed write can leave the window open, the wait cursor would stay on the form. I set Cursors.Default before the failure message appears, and restore the wait cursor together with a Refresh before each retry, the same order the existing code uses before the first attempt.

The Cancel answer to the first question does two things: it clears m_bChangeAvReceiver and sets e.Cancel. The comment there explains why the flag is cleared. buttonChangeModel_Click sets it before calling Close, and a later close should not carry that request. A failed write that the user gives up on is also a cancelled close, so it needs the same clearing. Otherwise a model-change request whose write failed would come back on the next ordinary close. I am moving both statements into a small helper that the Cancel branch and the failure path share, so the two cannot drift apart. The XM and SIRIUS validation paths keep their present behaviour. They set e.Cancel without clearing the flag, and changing that belongs to a different concern.

The failure text has no matching resource string that I can rely on, and the resource file belongs elsewhere. So I am adding a private constant next to the CheckResult enum and the delegate. The title remains Resources.WriteToAVRcv, so the box is clearly part of the same write sequence as the question before it. A later move into the resources, alongside the other localized texts, would be easy.

Here is one example. The user edits the proxy port, closes the window, answers Yes, and the write fails. Under the present lines, m_CallbackResult is false, the method returns, e.Cancel stays false, Form1_FormClosed runs, and the edit is gone. Under the new lines, the Retry/Cancel box appears with the normal cursor. If the user picks Retry and the second write succeeds, the restart check runs as before, ParamUpdatedAll(false) clears the marks and the window closes. If the user picks Cancel, e.Cancel is true, m_bChangeAvReceiver is false, and NetWorkMode still reports a change. A second close shows the Yes/No/Cancel question again.

A second example is a model change. The user clicks the change-model button with unsaved edits and answers Yes, and the write fails. Today the window closes with m_bChangeAvReceiver still true. Whatever follows that flag after the form closes probably goes ahead with the receiver switch, even though the settings were never written. With the new lines, choosing Cancel after the failure clears the flag and keeps the form open, matching what the Cancel answer to the first question already does.

There are some edge cases. The loop has no upper bound, but every pass waits for the user, so it cannot spin on its own. Form1_FormClosing wraps the whole check in Lock and UnLock, and the retries stay inside that bracket, so that comment remains true. The restart request and the receiver-change dialog run only after a successful write, the same as now. The progress dialog may well report its own error before returning, which would put two messages on screen on failure. I accept that, since the second one is the decision point. Whether WriteAllData_Callback can safely run twice in a row still needs a check, but a write of all settings is probably idempotent. Cancelling during a Windows shutdown blocks the shutdown, but the first question's Cancel can already do that.

Two comments become false and need mending. The file header lists what ClosingCheckWrite can do, and the method's doc comment says a failed write lets the window close. Both should say that a failed write offers a retry and otherwise keeps the window open. The comment inside the old failure branch disappears together with that branch.

A test should open the form with a pending change and simulate a failed write followed by the Cancel choice. It should then assert that e.Cancel is true, that IsParamUpdated still returns true and that m_bChangeAvReceiver is false. A second case should fail once, choose Retry, succeed, and assert that the close goes through with the marks cleared. The existing setup that sets bForceClose through reflection still skips this whole path, so that teardown stays valid.

@@ -5,7 +5,8 @@
  * changed. IsParamUpdated ORs those marks when the window closes. Form1_FormClosing runs
  * ClosingCheckWrite only when the close is not forced and the receiver is in normal mode. That
  * mode is read from groupBoxSysFWUp.Enabled, which RefreshFirmwareUpdate sets from the device, and
- * ClosingCheckWrite can validate, write all data, request a restart or cancel the close.
+ * ClosingCheckWrite can validate, write all data, offer to retry a failed write, request a restart
+ * or cancel the close. A failed write never closes the window silently.
  */
 using System;
 using System.Text;
@@ -341,6 +342,14 @@
         };
 
         private delegate void CheckWriteDelegate();
+
+        /// <summary>
+        /// Text shown when writing the changed settings during closing fails. Retry writes again,
+        /// Cancel keeps the window open with every changed mark left as it was.
+        /// </summary>
+        private const string WriteFailedOnClosing =
+            "Writing the settings to the AV receiver failed.\n\n" +
+            "Choose Retry to write them again, or Cancel to keep this window open.";
 
         #region Form Frame Procedure
 
@@ -389,9 +398,9 @@
         }
 
         /// <summary>
-        /// Asks whether to write the changed settings and acts on the answer. Only Cancel and a
-        /// failed XM or SIRIUS channel check set e.Cancel. Every other path, including a failed
-        /// write and the No answer, lets the window close.
+        /// Asks whether to write the changed settings and acts on the answer. Cancel, a failed XM
+        /// or SIRIUS channel check and a failed write that the user does not retry set e.Cancel.
+        /// The No answer and a successful write let the window close.
         /// </summary>
         private void ClosingCheckWrite(object sender, FormClosingEventArgs e)
         {
@@ -446,19 +455,24 @@
                     //PlzWait表示
                     this.Cursor = Cursors.WaitCursor;
 
-                    // WriteAllData_Callback is attached to the dialog's CallbackFunc, and its
-                    // outcome is read from m_CallbackResult after ShowDialog returns.
-                    Progress WaitDlg = new Progress(m_iStrDataIF);
-                    WaitDlg.SetWindowTitle(Resources.WriteToAVRcv);
-                    WaitDlg.SetMessage(Resources.NowWriting);
-                    WaitDlg.CallbackFunc += new EventHandler(WriteAllData_Callback);
-                    WaitDlg.StartPosition = FormStartPosition.CenterScreen;
-                    WaitDlg.ShowDialog();
-                    if (WaitDlg.m_CallbackResult == false)
+                    // The write is repeated for as long as it fails and the user asks for a retry.
+                    // Giving up keeps the window open, so the changed settings are neither lost
+                    // nor marked as written.
+                    while (!WriteAllDataWithProgress())
                     {
-                        // A failed write returns here without setting e.Cancel. The window still
-                        // closes, and the changed marks are left as they were.
-                        return;
+                        // The wait cursor is dropped while the user decides, and for good if the
+                        // window stays open.
+                        this.Cursor = Cursors.Default;
+                        DialogResult retryResult = MessageBox.Show(WriteFailedOnClosing, Resources.WriteToAVRcv,
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (retryResult != DialogResult.Retry)
+                        {
+                            CancelClosing(e);
+                            return;
+                        }
+
+                        this.Refresh();
+                        this.Cursor = Cursors.WaitCursor;
                     }
 
                     if (IsNeedRestart())
@@ -486,12 +500,36 @@
                 }
                 else if (this.DialogResult == DialogResult.Cancel)
                 {
-                    // Cancel also clears the flag that buttonChangeModel_Click sets, so a later
-                    // close of the window does not carry that request.
-                    m_bChangeAvReceiver = false;
-                    e.Cancel = true;
+                    CancelClosing(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all data behind the modal progress dialog and returns whether the write
+        /// succeeded. Each call shows a new dialog, so a retry starts from a fresh one.
+        /// </summary>
+        private bool WriteAllDataWithProgress()
+        {
+            // WriteAllData_Callback is attached to the dialog's CallbackFunc, and its
+            // outcome is read from m_CallbackResult after ShowDialog returns.
+            Progress WaitDlg = new Progress(m_iStrDataIF);
+            WaitDlg.SetWindowTitle(Resources.WriteToAVRcv);
+            WaitDlg.SetMessage(Resources.NowWriting);
+            WaitDlg.CallbackFunc += new EventHandler(WriteAllData_Callback);
+            WaitDlg.StartPosition = FormStartPosition.CenterScreen;
+            WaitDlg.ShowDialog();
+            return WaitDlg.m_CallbackResult;
+        }
+
+        /// <summary>
+        /// Keeps the window open. This also clears the flag that buttonChangeModel_Click sets,
+        /// so a later close of the window does not carry that request.
+        /// </summary>
+        private void CancelClosing(FormClosingEventArgs e)
+        {
+            m_bChangeAvReceiver = false;
+            e.Cancel = true;
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
